The product is settled once, when ProductConfigurator is constructed, and stays fixed for the life of that object. Someone moving between the English and Spanish products therefore has to restart the program. We want to change product while running, have the choice remembered for the next start, and be able to go back to the product named in the product file. Code holding copied texts or graphics must learn of the change, and the target's media and activities should be checkable beforehand. Product.All is not a valid choice. Refreshing the existing screens is separate work.

The product is decided in the constructor and nowhere else. It reads the "ProductFeature" preference, falls back to the loaded product file when that does not parse, and then uses a switch to pick SpanishConfiguration for Product.Spanish and EnglishConfiguration for everything else. The result goes into a readonly field, and ProductFeature has a private setter that nothing offers to callers. From that point the object cannot represent any other product.

Writing the preference from outside does not help a running program. If ProductFeature is Product.None and some code stores "Spanish" under "ProductFeature", the existing configurator still reports None and still answers from the English configuration. Only a newly constructed configurator picks the value up, and anything holding the old one keeps the old answers. That is the gap I want to close.

The most obvious alternative is to build a second ProductConfigurator and hand it round. I reject it because the screens, the popup manager and the global media container each keep their own reference to a configurator, so every holder would need replacing at once. Keeping the one object and changing what it stands for means that every forwarding property gives the right answer on its next read, with no change to its signature.

So the configuration field loses its readonly modifier, and the switch moves out of the constructor into ConfigurationFor, which both the constructor and a later change use. The mapping stays exactly as it is: Spanish selects the Spanish configuration, and None and every other product select the English one. Having a single place for that rule matters, because a second copy could drift and make the product after a change differ from the same product after a restart.

ConfigurationFor creates each configuration on first need and then returns the same instance. I do this for two reasons. Media loaded ahead for a target product comes from the very object that becomes current later, so anything the configuration may keep from that load is probably still useful. It also lets a plain reference comparison tell whether two products really differ in texts and media.

ChangeProduct is the public entry. It refuses Product.All with an ArgumentException, since in the activity check All is the wildcard an activity carries to match any product, not something one runs as. I leave Product.None allowed: the constructor can already end up there, and it has a well-defined meaning, namely the English configuration. The constructor itself keeps accepting whatever the preference or file parses to, so startup behaviour is unaffected.

The order inside ApplyProduct deserves care. The target configuration is obtained first, then the preference is written, then the two pieces of state are set together, and listeners are called last. If creating the configuration or storing the preference throws, the running product is still intact. By the time a listener runs, ProductFeature and the forwarded values already agree, so it can simply read them again. The preference keeps its key and the same ToString form, so the next start reads it exactly as it does today.

Choosing the product that is already current stores the name again but raises nothing. Storing it is deliberate: if other code has written a different name into the preference meanwhile, an explicit choice should win at the next start. Raising the event would be wrong, because listeners may well reload media in response, and nothing they could reload has changed.

Take None as the current product and call ChangeProduct(Product.Spanish). The preference becomes "Spanish", ProductFeature becomes Spanish, Translate and the pause screen names come from SpanishConfiguration, and listeners get None as the previous product, Spanish as the current one, and ConfigurationChanged true. Now take None and change to Product.EspSpa instead. ProductFeature changes and the event is raised, because activity membership may differ, but both products use the English configuration, so ConfigurationChanged is false and a listener can leave its media alone.

The event is needed because some callers copy values instead of reading them each time. The engine setup stores the translated connecting message, and the pause screen builds its graphics from the names at creation, so those copies stay in the old language until their owners react. This object cannot refresh them, and I do not want it to know about screens. I put the warning on Translate, L2 and the first pause screen name, where someone copying a value would look.

Once a change overwrites the preference, the product the file names is no longer recorded there, so a way back is needed. RestoreShippedProduct takes the data provider as an argument, as the constructor does, and goes through the same LoadProductFeature. When that yields None it returns false and leaves everything alone, because falling from a working Spanish product to None over a missing entry would be worse than not restoring. One limit remains: data the provider has already parsed is used as it stands, so whether the same provider also serves other files still has to be checked.

A caller will also want to look ahead. IsActivityInCurrentProduct compares each mapped product with ProductFeature or Product.All, and the only thing tying it to the current product is that one comparison. I move the loop into a static IsActivityInProduct that takes the product, and the existing method passes ProductFeature, so its results are the same. A screen can then find out whether the running activity exists in the target before committing to it.

Media gets the same treatment. The existing GetGlobalMediaSetForProduct(mediaSetFactory) keeps its meaning and signature, which the global media container relies on, and an overload takes the product to load for. Loading is asynchronous, so a task started before a change still delivers the earlier product's set. I note that on the method instead of trying to cancel anything, since the container that waits on the task is the one able to drop a stale result. I assume changes happen on the main thread and add no locking.

Tests should pin the None to Spanish case with its stored name and event values, and the None to EspSpa case with ConfigurationChanged false. They should also check that repeating the current product raises nothing, that Product.All throws and leaves both product and preference alone, and that a new configurator built on the same preferences starts in the chosen product. For restoring, one case needs a file naming Spanish and another needs no usable entry, where the result is false and the product stays. Finally, inside a listener ProductFeature should already equal the reported current product.

@@ -16,6 +16,9 @@
     /// Responsible for setting localized and product-specific attributes.
     /// E.g. the welcome message, the path to the welcome audio file and the activity order
     /// differ between products and languages.
+    /// The product can change while the program runs. Every value read from here belongs to the
+    /// product that is current at that moment, so code that keeps copies should listen to
+    /// <see cref="ProductChanged"/>.
     /// </summary>
     public class ProductConfigurator : IProductFeatureInfo
     {
@@ -23,9 +26,21 @@
         /// Product implementation containing all info specific to the current
         /// product dependent upon which the ProductConfigurator should be using.
         /// </summary>
-        readonly ProductConfiguration _configuration;
-        /// <summary>
-        /// Kept only so AlternateProduct can be read from preferences on every access.
+        ProductConfiguration _configuration;
+        /// <summary>
+        /// The configurations created so far. Each stays null until a product first needs it, and
+        /// is then reused, so two products share a configuration exactly when they get the same
+        /// instance.
+        /// </summary>
+        ProductConfiguration _englishConfiguration;
+        ProductConfiguration _spanishConfiguration;
+        /// <summary>
+        /// Preference entry that holds the name of the product to start with.
+        /// </summary>
+        const string ProductFeatureKey = "ProductFeature";
+        /// <summary>
+        /// Kept so AlternateProduct can be read from preferences on every access, and so a change
+        /// of product can be stored for later runs.
         /// </summary>
         readonly IPreferences _preferences;
 
@@ -36,26 +51,15 @@
             Product productFeature = default(Product);
             // A cached product in preferences wins. The JSON is consulted only when that entry is
             // absent or doesn't parse to a Product.
-            if (!preferences.GetString("ProductFeature").ToEnum(out productFeature))
+            if (!preferences.GetString(ProductFeatureKey).ToEnum(out productFeature))
             {
                 productFeature = LoadProductFeature(dynamicDataProvider);
                 // Whatever was loaded, including Product.None, is written back, so later runs read
                 // it from preferences.
-                preferences.SetString("ProductFeature", productFeature.ToString());
-            }
-
-            // Only Spanish selects the Spanish configuration; None and every other product fall
-            // through to English.
-            switch (productFeature)
-            {
-                case Product.Spanish:
-                    _configuration = new SpanishConfiguration();
-                    break;
-                default:
-                    _configuration = new EnglishConfiguration();
-                    break;
-            }
-
+                preferences.SetString(ProductFeatureKey, productFeature.ToString());
+            }
+
+            _configuration = ConfigurationFor(productFeature);
             ProductFeature = productFeature;
         }
 
@@ -70,7 +74,83 @@
         }
         #endregion
 
+        /// <summary>
+        /// Raised after the current product has changed. ProductFeature and all the values that
+        /// depend on it already belong to the new product when listeners are called.
+        /// </summary>
+        public event EventHandler<ProductChangedEventArgs> ProductChanged;
+
         public Product ProductFeature { get; private set; }
+
+        /// <summary>
+        /// Makes the given product the current one and stores it, so later runs start with it.
+        /// Choosing the product that is already current does not raise ProductChanged.
+        /// </summary>
+        /// <param name="productFeature">Any product except Product.All, which only marks activities
+        /// that belong to every product</param>
+        public void ChangeProduct(Product productFeature)
+        {
+            if (productFeature == Product.All)
+            {
+                throw new ArgumentException("Could not change to product '" + productFeature + "'. It is not a single product");
+            }
+            ApplyProduct(productFeature);
+        }
+
+        /// <summary>
+        /// Goes back to the product named in the product file, undoing any ChangeProduct. Data that
+        /// the provider has already parsed is used as it is.
+        /// </summary>
+        /// <returns>False if no product could be read, in which case the current one stays</returns>
+        public bool RestoreShippedProduct(IDynamicDataProvider dynamicDataProvider)
+        {
+            Product shippedProduct = LoadProductFeature(dynamicDataProvider);
+            if (shippedProduct == Product.None)
+            {
+                return false;
+            }
+            ApplyProduct(shippedProduct);
+            return true;
+        }
+
+        void ApplyProduct(Product productFeature)
+        {
+            // Anything that can fail comes before the current product is touched.
+            ProductConfiguration configuration = ConfigurationFor(productFeature);
+            // Stored even if the product stays the same, so an explicit choice always wins over
+            // whatever the preference holds by now.
+            _preferences.SetString(ProductFeatureKey, productFeature.ToString());
+
+            if (productFeature == ProductFeature)
+            {
+                return;
+            }
+
+            var eventArgs = new ProductChangedEventArgs(ProductFeature, productFeature, configuration != _configuration);
+            _configuration = configuration;
+            ProductFeature = productFeature;
+
+            var handler = ProductChanged;
+            if (handler != null)
+            {
+                handler(this, eventArgs);
+            }
+        }
+
+        /// <summary>
+        /// Only Spanish selects the Spanish configuration; None and every other product fall
+        /// through to English.
+        /// </summary>
+        ProductConfiguration ConfigurationFor(Product productFeature)
+        {
+            switch (productFeature)
+            {
+                case Product.Spanish:
+                    return _spanishConfiguration ?? (_spanishConfiguration = new SpanishConfiguration());
+                default:
+                    return _englishConfiguration ?? (_englishConfiguration = new EnglishConfiguration());
+            }
+        }
 
         /// <summary>
         /// Returns Product.None unless "ProductMode" holds a non-empty string. Loading is skipped
@@ -157,10 +237,19 @@
         /// </summary>
         public bool IsActivityInCurrentProduct(Type activityType)
         {
+            return IsActivityInProduct(activityType, ProductFeature);
+        }
+
+        /// <summary>
+        /// Same check for any product, e.g. to find out whether a running activity would still be
+        /// available after a change to that product.
+        /// </summary>
+        public static bool IsActivityInProduct(Type activityType, Product product)
+        {
             var activityProducts = ProductsForActivity(activityType);
             foreach (var activityProduct in activityProducts)
             {
-                if (activityProduct == ProductFeature || activityProduct == Product.All)
+                if (activityProduct == product || activityProduct == Product.All)
                 {
                     return true;
                 }
@@ -168,11 +257,18 @@
             return false;
         }
 
+        /// <summary>
+        /// Translates for the current product. A text that is kept has to be translated again
+        /// after ProductChanged.
+        /// </summary>
         public string Translate(LanguageString key, params object[] formatArgs)
         {
             return _configuration.Translate(key, formatArgs);
         }
 
+        /// <summary>
+        /// The L2 of the current product, which may differ after ProductChanged.
+        /// </summary>
         public Language L2
         {
             get { return _configuration.L2; }
@@ -188,6 +284,10 @@
             get { return _configuration.EndOfSessionMaterialPath; }
         }
 
+        /// <summary>
+        /// This and the other pause screen names belong to the current product. Use them with the
+        /// global media set of the same product; graphics made from them do not follow a change.
+        /// </summary>
         public string PauseScreenExitTextName
         {
             get { return _configuration.PauseScreenExitTextName; }
@@ -243,11 +343,47 @@
             get { return _configuration.PauseScreenTroubleshootName; }
         }
 
+        /// <summary>
+        /// Loads the global media of the product that is current now. A change of product while
+        /// the task runs does not affect its result.
+        /// </summary>
         public Task<IMediaSet> GetGlobalMediaSetForProduct(MediaSetFactory mediaSetFactory)
         {
             return _configuration.GetGlobalMediaSetForProduct(mediaSetFactory);
         }
+
+        /// <summary>
+        /// Loads the global media of the given product without making it the current one, so the
+        /// media can be ready before ChangeProduct is called.
+        /// </summary>
+        public Task<IMediaSet> GetGlobalMediaSetForProduct(MediaSetFactory mediaSetFactory, Product productFeature)
+        {
+            return ConfigurationFor(productFeature).GetGlobalMediaSetForProduct(mediaSetFactory);
+        }
 	}
+
+    /// <summary>
+    /// Describes a change of the current product.
+    /// </summary>
+    public class ProductChangedEventArgs : EventArgs
+    {
+        public ProductChangedEventArgs(Product previousProduct, Product currentProduct, bool configurationChanged)
+        {
+            PreviousProduct = previousProduct;
+            CurrentProduct = currentProduct;
+            ConfigurationChanged = configurationChanged;
+        }
+
+        public Product PreviousProduct { get; private set; }
+
+        public Product CurrentProduct { get; private set; }
+
+        /// <summary>
+        /// False if both products use the same texts and media, so that only the set of available
+        /// activities may differ and nothing has to be loaded again.
+        /// </summary>
+        public bool ConfigurationChanged { get; private set; }
+    }
 
     /// <summary>
     /// Provide product information when systems should be stubbed out.
